In the compact half of the meander icon, each of the six entries is written as four separate list additions. The parse-and-format expression and the brush name are repeated every time, although only the markup, the opacity and the number differ. A missed or misplaced addition would put the four lists out of step without the compiler noticing. Each compact entry should be stated once, with only the values that are its own. The drawn icon, the Compact0 to Compact5 names and their order must stay exactly as they are. The default entries are out of scope.

Each compact shape is built by four consecutive statements: one parses the markup and adds its invariant text to m_pathData, one adds an opacity, one adds "UI.BrushesDefault" to m_pathFill, and one adds "Compact" plus a number to m_pathName. At the end the four lists go to AddPathsToCanvas together. An entry exists only as a shared position across the lists, and nothing in the code ties its four values to each other apart from their being written next to one another.

That is the weakness. Six entries take twenty-four statements, and only three things vary: the number, the markup and the opacity. The brush name is the same in all six, and so is the Geometry.Parse and ToString wrapping. If someone adds a stripe and forgets the opacity statement, it still compiles, and every later entry takes its neighbour's opacity or the lists end up with different lengths. The repetition also hides the one real difference in the set, which is that the square has opacity 0 and the five stripes have 1.

I want one private method, AddCompactPath, that takes the index, the markup and the opacity and does all four additions. Each entry then becomes a single call, and it is no longer possible to supply the markup and leave out the opacity, because the compiler asks for all three arguments. The brush name and the "Compact" prefix each live in one place for this set.

I considered deriving the number from how many names are already in the list. That would save an argument, but the same lists also hold the eight default entries, so the method would have to subtract them or keep a counter of its own. The comment above the last triangle also says it closes the set at Compact5, and a written 5 beside it is easier to check than a computed one. So the index stays explicit. I also leave the brush out of the parameters, since no compact entry uses another one, and I leave the default entries alone to keep this to one set that is easy to compare by eye.

Take the transparent square. Today its markup "M64,24L48,24 48,8 64,8 64,24z" is parsed and formatted with the invariant culture, then 0, "UI.BrushesDefault" and "Compact0" are added. With the call AddCompactPath(0, "M64,24L48,24 48,8 64,8 64,24z", 0), the same string goes through the same two calls, and the lists receive 0, "UI.BrushesDefault" and "Compact0". For the fourth stripe, index 4 with opacity 1 gives "Compact4" and 1, just as the separate statements do.

The details that could shift are small. The literals 0 and 1 are already converted to Double when they are added to the opacity list, and a Double parameter does the same conversion one step earlier. Joining "Compact" to an int gives the same text whether the int is a literal or a parameter. Inside the method I keep the order of the additions, so if some markup failed to parse it would still fail before any list grew for that entry. The markup strings have to be carried over character for character, because a slipped digit would compile and merely draw a wrong edge.

The method is private and uses only the instance's own lists, so calling it from the constructor is safe: field initialisers run before the constructor body, and a private method cannot be overridden. The public surface of the class does not change. The comments describing the square, the stripes and the fourteen entries remain true, so the only new comment is the one that explains the method.

A test worth having would record what reaches AddPathsToCanvas and pin down four lists of fourteen items, the last six names running from Compact0 to Compact5, with opacities 0, 1, 1, 1, 1, 1 and the default brush throughout. How easily that call can be observed depends on the base class, which still has to be checked. Failing that, comparing the rendered compact icon before and after would catch a mistyped coordinate.

@@ -77,41 +77,35 @@
 
             // Compact entries: a transparent square from 48,8 to 64,24, then five stripes within
             // 49 to 63.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 0);
+            AddCompactPath(0, "M64,24L48,24 48,8 64,8 64,24z", 0);
 
             // Corner triangle at the bottom left of the compact area, from 49,19.4 to 52.7,23.
-            m_pathData.Add(Geometry.Parse("M52.7,23L50.6,23 49.9,23 49,22.2 49,19.4 52.7,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 1);
+            AddCompactPath(1, "M52.7,23L50.6,23 49.9,23 49,22.2 49,19.4 52.7,23z", 1);
 
-            m_pathData.Add(Geometry.Parse("M58.7,23L55.9,23 49,16.2 49,16 49,13.3 58.7,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 2);
+            AddCompactPath(2, "M58.7,23L55.9,23 49,16.2 49,16 49,13.3 58.7,23z", 1);
 
             // Centre compact stripe, following the diagonal from 49,9 to 63,23 with about 1.4 on
             // either side.
-            m_pathData.Add(Geometry.Parse("M63,21.6L63,23 61.6,23 49,10.4 49,9 50.4,9 63,21.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 3);
+            AddCompactPath(3, "M63,21.6L63,23 61.6,23 49,10.4 49,9 50.4,9 63,21.6z", 1);
 
-            m_pathData.Add(Geometry.Parse("M63,15.8L63,18.6 53.3,9 56.1,9 63,15.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 4);
+            AddCompactPath(4, "M63,15.8L63,18.6 53.3,9 56.1,9 63,15.8z", 1);
 
             // Top-right corner triangle, which closes the compact set at Compact5.
-            m_pathData.Add(Geometry.Parse("M63,9.8L63,12.6 59.3,9 62.1,9 63,9.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact" + 5);
+            AddCompactPath(5, "M63,9.8L63,12.6 59.3,9 62.1,9 63,9.8z", 1);
+
             // Fourteen entries, eight default and six compact, passed together.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Adds one compact entry to all four parallel lists, so that they stay the same length.
+        // The index is the number at the end of the entry's name, and every compact entry uses the
+        // default brush.
+        private void AddCompactPath(int index, String data, Double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add("Compact" + index);
+        }
     }
 }
